The date and time preset can only stamp the moment of drawing, in one of four fixed layouts, and a caller has no say over the language or regional style. Someone who wants a photo's capture date, an ISO style date or a German date has to give up the preset. Let callers choose which moment is drawn, supply their own .NET date pattern, and pick the culture, each independently of the others. A pattern or date that cannot be rendered should make validation fail with a readable message. Presets that use none of this must draw exactly what they draw today.

The preset's whole notion of content is the Format value. When ApplyWatermark runs, a switch turns that value into one of four strings built from {{DATE_SHORT}}, {{DATE_LONG}} and {{TIME}}, writes it to the annotation's Text and lets the annotation draw. Nothing in that path carries a date, a pattern or a culture. The class never sees the moment it is stamping, so there is nothing a caller could override.

That is the cause of the gap. The placeholders stand for a date that is filled in further down the line, so the preset cannot say "this date" rather than "the date". The only escape is to leave the preset and write literal text into an annotation by hand, which loses the convenience the preset exists for.

I want three settings that work alone or together: the moment, a custom pattern and a culture. Each is unset by default, and unset has a clear meaning: the current time, the layout chosen by Format, and the thread's current culture. Moment is a nullable DateTime, because every real DateTime value, including the minimum one, could be a date somebody wants, and a magic value for "now" would be a trap.

The alternative the code suggests is to invent more placeholders and keep passing them on. That would need the expansion elsewhere to learn about patterns and cultures, and a fixed moment has no natural place in a placeholder. Formatting the text here with DateTime.ToString keeps the work inside the preset, and the annotation simply receives a finished string. Adding more members to the format enumeration fails for a similar reason: it would multiply layouts and still not cover a capture date or a language.

The existing behaviour has to survive untouched when nothing new is set. I do not want to replace the placeholders with my own formatting in that case, because I would have to guess how {{TIME}} is rendered. So when Moment, Culture and CustomPattern are all unset, the text is still the same placeholder string. A preset with ShortDateWithTime hands over "{{DATE_SHORT}} {{TIME}}" under the present code, and it hands over exactly that afterwards.

Now take the same layout with Moment set to 17 May 2014 09:30 and a de-DE culture. Today neither can be expressed, and the text is "{{DATE_SHORT}} {{TIME}}" whatever the caller has in mind. With the new settings the date part comes from the "d" pattern and the time part from "t", so the annotation receives "17.05.2014 09:30". If CustomPattern is "yyyy-MM-dd", Format is ignored and the text is "2014-05-17".

For the time part I choose the short time pattern, without seconds. The time placeholder may well render differently, and that is worth checking before release, because somebody who switches from the current time to a fixed one could notice seconds appearing or vanishing. Whatever the answer, the property comment states which patterns are used, and a caller who needs seconds can ask for them with a pattern.

I keep a single switch over Format instead of one for placeholders and another for formatted text. The short date, long date and time pieces are prepared first, either as placeholders or as formatted strings, and the switch only composes them. The four layouts therefore stay described in one place. The moment is also read once per text, so a stamp made at midnight cannot combine the date of one day with the time of the next.

One quirk of the present switch deserves care: a Format value outside the four cases leaves the annotation's Text as it was. I preserve that by having the text builder return null for such a value and assigning Text only when the result is not null. A custom pattern is handled before the switch, so it works even with an unlisted Format value, which is sensible since Format plays no part there.

Free patterns bring a failure this class does not have today. A pattern such as "Q" is a single character that is not a standard specifier, and ToString answers it with a FormatException. IsValid currently sets errorInfo to null and returns true for anything, so it would wave that state through and the failure would surface only while drawing. A date can also fall outside the range of the culture's calendar, which shows up as an ArgumentOutOfRangeException.

The most honest check is to build the text exactly as drawing would and translate those two exceptions into messages. Parsing patterns by hand would duplicate the framework's rules and drift from them. With "Q", IsValid returns false and says that CustomPattern is not a valid date and time pattern; with the defaults it still returns true with a null message. Code that calls ApplyWatermark directly without validating gets the framework's exception before the annotation draws, which I find better than silently stamping something else.

Some .NET pattern rules will surprise people. A one-letter pattern is a standard format, so "d" means the short date, and the bare day number needs "%d". A slash in a custom pattern becomes the culture's own date separator, so "yyyy/MM/dd" under de-DE yields dots. I leave these rules alone, since callers expect .NET semantics, but the one-letter case goes into the property comment. Null and the empty string both mean that no pattern is set.

A constructor taking a format and a moment covers the commonest use in one line, and it chains to the existing one so the format is still stored in a single place. The existing constructors keep their signatures and defaults. Several comments need mending as well: the header says the class draws the current date and that IsValid accepts any state, the Format summary says the value is read only when ApplyWatermark runs, and the IsValid summary says no checks are made.

Tests should pin the unchanged case first: with nothing new set, each of the four formats still gives its placeholder string, and IsValid passes. Then they should cover a fixed moment with an explicit culture for each layout, a custom pattern overriding Format, a culture alone drawing the current date, and an unlisted Format leaving the earlier text in place. For validation, "Q" must fail with a message, and clearing the pattern must make the preset valid again. An explicit culture in those tests keeps them independent of the machine's regional settings.

@@ -1,12 +1,16 @@
 /*
- * Draws the current date, optionally with the time, onto an image by handing the work to one
+ * Draws a date, optionally with the time, onto an image by handing the work to one
  * TextAnnotation that this preset owns. Every layout and style property reads and writes that
  * annotation directly, so a setting takes effect at the next ApplyWatermark call and no copy is
- * kept here. ApplyWatermark turns Format into placeholder text, writes it into the annotation and
- * lets the annotation draw. This class passes the placeholders on as they are and does not expand
- * them itself. IsValid accepts any state.
+ * kept here. ApplyWatermark builds the text, writes it into the annotation and lets the annotation
+ * draw. While Moment, CustomPattern and Culture are all unset, the text is made of placeholders
+ * for the current date, which this class passes on as they are and does not expand itself. Once
+ * any of them is set, the date is formatted here. IsValid rejects only a date that cannot be
+ * formatted.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace Bytescout.Watermarking.Presets
 {
@@ -18,10 +22,13 @@
         /// </summary>
         private readonly TextAnnotation _annotation = new TextAnnotation();
         private DateAndTimeFormat _format;
-
-        /// <summary>
-        /// Read only when ApplyWatermark runs, so changing it between calls changes only the next
-        /// drawing.
+        private DateTime? _moment;
+        private string _customPattern;
+        private CultureInfo _culture;
+
+        /// <summary>
+        /// Read only when ApplyWatermark or IsValid runs, so changing it between calls changes only
+        /// the next drawing. Ignored while CustomPattern is set.
         /// </summary>
         public DateAndTimeFormat Format
         {
@@ -29,6 +36,37 @@
             set { _format = value; }
         }
 
+        /// <summary>
+        /// The date and time to draw, taken as it is without time zone conversion. Null, the
+        /// default, draws the current date and time.
+        /// </summary>
+        public DateTime? Moment
+        {
+            get { return _moment; }
+            set { _moment = value; }
+        }
+
+        /// <summary>
+        /// A .NET date and time pattern that replaces the layout chosen by Format; null or empty
+        /// leaves Format in charge. A single letter is a standard pattern, so the day number alone
+        /// is "%d" and not "d".
+        /// </summary>
+        public string CustomPattern
+        {
+            get { return _customPattern; }
+            set { _customPattern = value; }
+        }
+
+        /// <summary>
+        /// Supplies the names and the short date, long date and short time patterns when the date
+        /// is formatted here. Null, the default, means the current culture of the thread.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get { return _culture; }
+            set { _culture = value; }
+        }
+
         public WatermarkPlacement Placement
         {
             get { return _annotation.Placement; }
@@ -119,6 +157,15 @@
         public DateAndTime()
         {
             _format = DateAndTimeFormat.ShortDate;
+        }
+
+        /// <summary>
+        /// Draws the given moment instead of the current one.
+        /// </summary>
+        public DateAndTime(DateAndTimeFormat format, DateTime moment)
+            : this(format)
+        {
+            _moment = moment;
         }
 
         public DateAndTime(DateAndTimeFormat format)
@@ -131,23 +178,10 @@
             // With no canvas supplied, it draws straight onto the input file's own image cast to
             // Bitmap, and hands that same object back through the ref parameter.
             if (canvasImage == null) canvasImage = (Bitmap)inputImageFile.Image;
-            // Maps each listed format to placeholder text; a value not listed here leaves Text
-            // unchanged from before.
-            switch (Format)
-            {
-                case DateAndTimeFormat.ShortDate:
-                    _annotation.Text = "{{DATE_SHORT}}";
-                    break;
-                case DateAndTimeFormat.ShortDateWithTime:
-                    _annotation.Text = "{{DATE_SHORT}} {{TIME}}";
-                    break;
-                case DateAndTimeFormat.LongDate:
-                    _annotation.Text = "{{DATE_LONG}}";
-                    break;
-                case DateAndTimeFormat.LongDateWithTime:
-                    _annotation.Text = "{{DATE_LONG}} {{TIME}}";
-                    break;
-            }
+            // Null stands for a Format value that is not listed, which leaves Text unchanged from
+            // before.
+            string text = BuildText();
+            if (text != null) _annotation.Text = text;
 
             // The annotation does the drawing itself, including placement, margins, colors and
             // background.
@@ -155,12 +189,25 @@
         }
 
         /// <summary>
-        /// No checks are made; any state passes and the error text is null.
+        /// Builds the text as ApplyWatermark would and fails when the date cannot be formatted;
+        /// any other state passes and the error text is null.
         /// </summary>
         public override bool IsValid(out string errorInfo)
         {
             errorInfo = null;
-            return true;
+            try
+            {
+                BuildText();
+            }
+            catch (FormatException)
+            {
+                errorInfo = "CustomPattern is not a valid date and time pattern.";
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                errorInfo = "The date is outside the range supported by the calendar of the culture.";
+            }
+            return errorInfo == null;
         }
 
         /// <summary>
@@ -180,5 +227,37 @@
         {
             _annotation.BackgroundColor = Color.FromArgb(a, r, g, b);
         }
+
+        /// <summary>
+        /// Returns the text for the annotation, or null when Format decides the layout and holds a
+        /// value not listed here.
+        /// </summary>
+        private string BuildText()
+        {
+            // Read once, so that the date and the time always belong to the same moment.
+            DateTime moment = _moment ?? DateTime.Now;
+            CultureInfo culture = _culture ?? CultureInfo.CurrentCulture;
+
+            if (!string.IsNullOrEmpty(_customPattern)) return moment.ToString(_customPattern, culture);
+
+            bool usePlaceholders = _moment == null && _culture == null;
+            string shortDate = usePlaceholders ? "{{DATE_SHORT}}" : moment.ToString("d", culture);
+            string longDate = usePlaceholders ? "{{DATE_LONG}}" : moment.ToString("D", culture);
+            string time = usePlaceholders ? "{{TIME}}" : moment.ToString("t", culture);
+
+            switch (Format)
+            {
+                case DateAndTimeFormat.ShortDate:
+                    return shortDate;
+                case DateAndTimeFormat.ShortDateWithTime:
+                    return shortDate + " " + time;
+                case DateAndTimeFormat.LongDate:
+                    return longDate;
+                case DateAndTimeFormat.LongDateWithTime:
+                    return longDate + " " + time;
+                default:
+                    return null;
+            }
+        }
     }
 }
